An inventory history wraps either a roll record or an item record, and several properties exist on only one of the two. Assigning a job name, customer name or received date to item goods, or a PO number, batch number, item sequence number, supplier or current value to roll goods, does nothing and says nothing, so data goes missing unnoticed. Callers should be able to ask a history which assigned values it could not hold. Blank values lose nothing and should not count, and a successful refresh should start afresh. Assignments must still never throw, and what is read back must not change.

The class puts one face on two kinds of record, and the faces do not match everywhere. Eight properties have a home on only one side. DateReceived, JobName and CustomerName live on the roll record, while PONumber, BatchNumber, ItemSeqNum, Supplier and CurrentValue live on the item record. Each of those setters is a single if on the field it needs, with no else.

That missing else is the whole problem. If I take a history built from an item record and set JobName to "Hall", the setter finds _rollHistory null and returns. Reading JobName straight afterwards gives "". Nothing is thrown or kept, and no member of the object tells the caller that the name went nowhere.

The numeric side behaves alike. The consolidation code works out CurrentValue as AmountLengthAvailable times GrossCost, rounded to two places. With 30 available at a cost of 2.5 that is 75. On an item history the 75 is stored. On a roll history the setter skips it and the getter answers 0. Whether consolidation ever hands a roll history to that line still has to be checked, but the setter would hide it if it did.

The comments help only in part. DateReceived and PONumber shout that they do not apply to the other kind, and ItemSeqNum and CurrentValue say so quietly. BatchNumber, Supplier, JobName and CustomerName give no hint. JobName and CustomerName also claim that an uninitialized object will error, though their getters return "" and their setters skip, so I correct those two while I am there.

The obvious strict answer is to throw from the setter when the property does not apply. I rule that out. Code that fills a history without asking which kind it has works today, and the consolidation assignment to CurrentValue may be exactly that. Turning a harmless skip into an exception would break callers who do nothing wrong by the present contract.

The other tempting answer is to hold the value in the wrapper and return it from the getter. That is worse than the silence, because the object would then read back a job name that the item record underneath has no place for. The caller would see it until the next load and then lose it. The getters should go on telling the truth about the record.

So I have the history remember the names of the properties whose values it could not take. UnappliedProperties gives the names and HasUnappliedValues gives the quick yes or no. A caller who cares can look before or after saving, and a caller who does not care sees the same behaviour as before. I keep names and not values, since the caller already has the value and the name is what says where it was lost.

Not every skipped assignment is a loss. Generic copying code may well set JobName to "" on an item history, or BatchNumber to 0 on a roll, and those are the very answers the getters give anyway. Listing them would bury the real cases in noise. Each setter therefore passes along whether the value carries anything: non-empty for the strings, non-zero for the numbers, non-null for the date.

The same rule has to work backwards. If a caller sets JobName to "Hall" on an item history and then sets it to "", the final intent matches what the record can express, so the name should come off the list. TrackUnapplied removes the name for an empty value, and adds it only when it is not there yet, so assigning "Hall" and then "Lobby" leaves one entry, not two.

For the date I compare the value cast to object against null. Date is a type from elsewhere in the program and may define its own comparison operators, and all I want to know is whether a reference was given. The getter already returns null for item goods, so null is the right notion of empty here.

The setters must look only at the incoming value and never call their own getter. A history built around a null item record has both fields null, and the PONumber getter would then fail on _itemHistory, whereas its setter quietly skips. With the test made on value alone, that setter still does not throw; it only records the name.

Refresh needs a decision too. When it returns true, assignments made beforehand presumably no longer count, and a warning about one of them would be stale, so the list is emptied. When it returns false I leave the list alone, because nothing says the earlier assignments were superseded. Saving does not clear it: the comment on Save now says that the named values are not written, and a caller may prefer to check afterwards.

UnappliedProperties returns a read-only wrapper over the private list, so outside code cannot add or drop names. The wrapper follows the list as it changes, and anyone wanting a fixed snapshot must copy it. The class summary speaks of exactly one of the two fields being set, which stops being accurate once a third field exists, so it now says history fields.

A test should pin down both directions. On an item history, JobName "Hall" yields a list holding just "JobName" while the getter still returns "", and PONumber "A1" is stored and not listed. On a roll history, CurrentValue 75 is listed and still reads 0, and setting it back to 0 empties the list. Repeated assignment should give one entry, and a refresh should clear the names only when it returns true.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// One view over either a roll history row or an item history row; exactly one of the two
-    /// fields is set by each public constructor.
+    /// history fields is set by each public constructor.  Values assigned to a property that the
+    /// wrapped row cannot hold are not kept; UnappliedProperties names those properties.
     /// </summary>
     public class InventoryHistory
     {
         private ItemHst _itemHistory;
         private RollHst _rollHistory;
+        // Names of the properties that were given a value this kind of history cannot hold, in the
+        // order they were noted.
+        private readonly List<string> _unappliedProperties = new List<string>();
 
         #region Constructors
 
@@ -57,6 +61,20 @@
         public Boolean IsRollGoods { get; private set; }
 
         /// <summary>
+        /// Names of the properties that were given a value which this kind of history cannot hold,
+        /// such as a JobName on item goods or a PONumber on roll goods.  Those values are not kept.
+        ///  NOTE: Assigning an empty value (null, "" or 0) loses nothing, so it is not listed, and
+        /// it takes a name listed earlier off again.  A successful Refresh empties the list.
+        /// </summary>
+        public IList<string> UnappliedProperties { get { return _unappliedProperties.AsReadOnly(); } }
+
+        /// <summary>
+        /// Boolean to indicate if any assigned value could not be held by this kind of history.
+        /// UnappliedProperties tells which ones.
+        /// </summary>
+        public Boolean HasUnappliedValues { get { return _unappliedProperties.Count > 0; } }
+
+        /// <summary>
         /// Get or set the Type of transaction
         ///  NOTE: If the item or roll history object has not been
         ///  initialized, this will error.
@@ -72,22 +90,26 @@
 
         /// <summary>
         /// Get or set the Received date. THIS ISN'T APPLICABLE TO ITEM GOODS, only to roll goods
-        /// </summary>
-        public Date DateReceived { get { return _rollHistory != null ? _rollHistory.Date_Rcvd : null; } set { if (_rollHistory != null) { _rollHistory.Date_Rcvd = value; } } }
+        ///  NOTE: A value assigned on item goods is not kept, see UnappliedProperties.
+        /// </summary>
+        public Date DateReceived { get { return _rollHistory != null ? _rollHistory.Date_Rcvd : null; } set { if (_rollHistory != null) { _rollHistory.Date_Rcvd = value; } else { TrackUnapplied("DateReceived", (object)value != null); } } }
 
         /// <summary>
         /// Get or set the POSequence number
         ///  NOTE: If the item or roll history object has not been
         ///  initialized, this will error.  THIS ISN'T APPLICABLE TO ROLL GOODS, only for item goods.
-        /// </summary>
-        public string PONumber { get { return _rollHistory != null ? "" : _itemHistory.PoNumber; } set { if (_itemHistory != null) { _itemHistory.PoNumber = value; } } }
+        ///  A value assigned on roll goods is not kept, see UnappliedProperties.
+        /// </summary>
+        public string PONumber { get { return _rollHistory != null ? "" : _itemHistory.PoNumber; } set { if (_itemHistory != null) { _itemHistory.PoNumber = value; } else { TrackUnapplied("PONumber", !string.IsNullOrEmpty(value)); } } }
 
         /// <summary>
         /// Get or set the BatchNumber
         ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public int BatchNumber { get { return _rollHistory != null ? 0 : _itemHistory.BatchNum; } set { if (_itemHistory != null) { _itemHistory.BatchNum = value; } } }
+        ///  initialized, this will error.  This is not applicable to
+        ///  roll goods.
+        ///  A value assigned on roll goods is not kept, see UnappliedProperties.
+        /// </summary>
+        public int BatchNumber { get { return _rollHistory != null ? 0 : _itemHistory.BatchNum; } set { if (_itemHistory != null) { _itemHistory.BatchNum = value; } else { TrackUnapplied("BatchNumber", value != 0); } } }
 
         /// <summary>
         /// Get or set the Invoice Number
@@ -166,86 +188,90 @@
         ///  NOTE: If the item or roll history object has not been
         ///  initialized, this will error.  This is not applicable to 
         ///  roll goods.
-        /// </summary>
-        public int ItemSeqNum { get { return _rollHistory != null ? 0 : _itemHistory.SeqNum; } set { if (_itemHistory != null) { _itemHistory.SeqNum = value; } } }
+        ///  A value assigned on roll goods is not kept, see UnappliedProperties.
+        /// </summary>
+        public int ItemSeqNum { get { return _rollHistory != null ? 0 : _itemHistory.SeqNum; } set { if (_itemHistory != null) { _itemHistory.SeqNum = value; } else { TrackUnapplied("ItemSeqNum", value != 0); } } }
 
         /// <summary>
         /// Get or set the Job Name
-        ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public string JobName { get { return _rollHistory != null ? _rollHistory.Job_Name : ""; } set { if (_rollHistory != null) { _rollHistory.Job_Name = value; } } }
+        ///  NOTE: This is not applicable to item goods, which always return "".
+        ///  A value assigned on item goods is not kept, see UnappliedProperties.
+        /// </summary>
+        public string JobName { get { return _rollHistory != null ? _rollHistory.Job_Name : ""; } set { if (_rollHistory != null) { _rollHistory.Job_Name = value; } else { TrackUnapplied("JobName", !string.IsNullOrEmpty(value)); } } }
 
         /// <summary>
         /// Get or set the Customer Name
-        ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public string CustomerName { get { return _rollHistory != null ? _rollHistory.Cust_Name : ""; } set { if (_rollHistory != null) { _rollHistory.Cust_Name = value; } } }
+        ///  NOTE: This is not applicable to item goods, which always return "".
+        ///  A value assigned on item goods is not kept, see UnappliedProperties.
+        /// </summary>
+        public string CustomerName { get { return _rollHistory != null ? _rollHistory.Cust_Name : ""; } set { if (_rollHistory != null) { _rollHistory.Cust_Name = value; } else { TrackUnapplied("CustomerName", !string.IsNullOrEmpty(value)); } } }
 
         /// <summary>
         /// Get or set the Supplier External ID
-        ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public string Supplier { get { return _rollHistory != null ? "" : _itemHistory.Supplier; } set { if (_itemHistory != null) { _itemHistory.Supplier = value; } } }
-
-        /// <summary>
-        /// Get or set the Amount Length
-        ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public double AmountLength { get { return _rollHistory != null ? _rollHistory.Amt_Used : _itemHistory.Qty; } set { if (_rollHistory != null) { _rollHistory.Amt_Used = value; } else { _itemHistory.Qty = value; } } }
-
-        /// <summary>
-        /// Get or set the Amount Length Available
-        ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public double AmountLengthAvailable { get { return _rollHistory != null ? _rollHistory.Beg_Length - _rollHistory.Amt_Used : _itemHistory.Qty_Avail; } set { if (_rollHistory != null) { _rollHistory.Beg_Length = value + _rollHistory.Amt_Used; } else { _itemHistory.Qty_Avail = value; } } }
-
-        /// <summary>
-        /// Get or set the Customer Line Seq Number
-        ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public int CustLineSeqNum { get { return _rollHistory != null ? _rollHistory.CustLineSeqNum : _itemHistory.CustLineSeqNum; } set { if (_rollHistory != null) { _rollHistory.CustLineSeqNum = value; } else { _itemHistory.CustLineSeqNum = value; } } }
-
-        /// <summary>
-        /// Get or set the Delivery Ticket Date
-        ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public Date DeliveryTicketDate { get { return _rollHistory != null ? _rollHistory.DelTktDate : _itemHistory.DelTktDate; } set { if (_rollHistory != null) { _rollHistory.DelTktDate = value; } else { _itemHistory.DelTktDate = value; } } }
-
-        /// <summary>
-        /// Get or set the Remarks
-        ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public string Remarks { get { return _rollHistory != null ? _rollHistory.Remarks : _itemHistory.Remarks; } set { if (_rollHistory != null) { _rollHistory.Remarks = value; } else { _itemHistory.Remarks = value; } } }
-
-        /// <summary>
-        /// Get or set the Transaction Date
-        ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public Date TransactionDate { get { return _rollHistory != null ? _rollHistory.Trans_Date : _itemHistory.Trans_Date; } set { if (_rollHistory != null) { _rollHistory.Trans_Date = value; } else { _itemHistory.Trans_Date = value; } } }
-
-        /// <summary>
-        /// Get or set the Gross Cost
-        ///  NOTE: If the item or roll history object has not been
-        ///  initialized, this will error.
-        /// </summary>
-        public double GrossCost { get { return _rollHistory != null ? _rollHistory.Grs_Cost : _itemHistory.Grs_Cost; } set { if (_rollHistory != null) { _rollHistory.Grs_Cost = value; } else { _itemHistory.Grs_Cost = value; } } }
-
-        /// <summary>
-        /// Get or set the Current Value
         ///  NOTE: If the item or roll history object has not been
         ///  initialized, this will error.  This is not applicable to
         ///  roll goods.
-        /// </summary>
-        public double CurrentValue { get { return _rollHistory != null ? 0 : _itemHistory.CurrentValue; } set { if (_itemHistory != null) { _itemHistory.CurrentValue = value; } } }
+        ///  A value assigned on roll goods is not kept, see UnappliedProperties.
+        /// </summary>
+        public string Supplier { get { return _rollHistory != null ? "" : _itemHistory.Supplier; } set { if (_itemHistory != null) { _itemHistory.Supplier = value; } else { TrackUnapplied("Supplier", !string.IsNullOrEmpty(value)); } } }
+
+        /// <summary>
+        /// Get or set the Amount Length
+        ///  NOTE: If the item or roll history object has not been
+        ///  initialized, this will error.
+        /// </summary>
+        public double AmountLength { get { return _rollHistory != null ? _rollHistory.Amt_Used : _itemHistory.Qty; } set { if (_rollHistory != null) { _rollHistory.Amt_Used = value; } else { _itemHistory.Qty = value; } } }
+
+        /// <summary>
+        /// Get or set the Amount Length Available
+        ///  NOTE: If the item or roll history object has not been
+        ///  initialized, this will error.
+        /// </summary>
+        public double AmountLengthAvailable { get { return _rollHistory != null ? _rollHistory.Beg_Length - _rollHistory.Amt_Used : _itemHistory.Qty_Avail; } set { if (_rollHistory != null) { _rollHistory.Beg_Length = value + _rollHistory.Amt_Used; } else { _itemHistory.Qty_Avail = value; } } }
+
+        /// <summary>
+        /// Get or set the Customer Line Seq Number
+        ///  NOTE: If the item or roll history object has not been
+        ///  initialized, this will error.
+        /// </summary>
+        public int CustLineSeqNum { get { return _rollHistory != null ? _rollHistory.CustLineSeqNum : _itemHistory.CustLineSeqNum; } set { if (_rollHistory != null) { _rollHistory.CustLineSeqNum = value; } else { _itemHistory.CustLineSeqNum = value; } } }
+
+        /// <summary>
+        /// Get or set the Delivery Ticket Date
+        ///  NOTE: If the item or roll history object has not been
+        ///  initialized, this will error.
+        /// </summary>
+        public Date DeliveryTicketDate { get { return _rollHistory != null ? _rollHistory.DelTktDate : _itemHistory.DelTktDate; } set { if (_rollHistory != null) { _rollHistory.DelTktDate = value; } else { _itemHistory.DelTktDate = value; } } }
+
+        /// <summary>
+        /// Get or set the Remarks
+        ///  NOTE: If the item or roll history object has not been
+        ///  initialized, this will error.
+        /// </summary>
+        public string Remarks { get { return _rollHistory != null ? _rollHistory.Remarks : _itemHistory.Remarks; } set { if (_rollHistory != null) { _rollHistory.Remarks = value; } else { _itemHistory.Remarks = value; } } }
+
+        /// <summary>
+        /// Get or set the Transaction Date
+        ///  NOTE: If the item or roll history object has not been
+        ///  initialized, this will error.
+        /// </summary>
+        public Date TransactionDate { get { return _rollHistory != null ? _rollHistory.Trans_Date : _itemHistory.Trans_Date; } set { if (_rollHistory != null) { _rollHistory.Trans_Date = value; } else { _itemHistory.Trans_Date = value; } } }
+
+        /// <summary>
+        /// Get or set the Gross Cost
+        ///  NOTE: If the item or roll history object has not been
+        ///  initialized, this will error.
+        /// </summary>
+        public double GrossCost { get { return _rollHistory != null ? _rollHistory.Grs_Cost : _itemHistory.Grs_Cost; } set { if (_rollHistory != null) { _rollHistory.Grs_Cost = value; } else { _itemHistory.Grs_Cost = value; } } }
+
+        /// <summary>
+        /// Get or set the Current Value
+        ///  NOTE: If the item or roll history object has not been
+        ///  initialized, this will error.  This is not applicable to
+        ///  roll goods.
+        ///  A value assigned on roll goods is not kept, see UnappliedProperties.
+        /// </summary>
+        public double CurrentValue { get { return _rollHistory != null ? 0 : _itemHistory.CurrentValue; } set { if (_itemHistory != null) { _itemHistory.CurrentValue = value; } else { TrackUnapplied("CurrentValue", value != 0); } } }
 
         /// <summary>
         /// Get or set the AdjustmentID Value
@@ -313,6 +339,8 @@
         #region Methods
         /// <summary>
         /// Method to Save the object to the database, which ever type is currently set
+        ///  NOTE: Values named in UnappliedProperties are not written, and the names stay listed
+        /// afterwards so that they can be checked before or after saving.
         /// </summary>
         public OperationResponseList Save(Boolean skipValidation)
         {
@@ -347,6 +375,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Method to refresh the current history object, which ever type is currently set
+        ///  NOTE: When it succeeds, UnappliedProperties is emptied as well.
+        /// </summary>
         public Boolean Refresh()
         {
             Boolean retVal = false;
@@ -358,7 +390,29 @@
             {
                 retVal = _itemHistory.Refresh();
             }
+
+            // Assignments made before a successful refresh no longer count, so neither do their names.
+            if (retVal)
+            {
+                _unappliedProperties.Clear();
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Keeps UnappliedProperties in step when a property is assigned that this kind of history
+        /// cannot hold.  An empty value loses nothing, so it takes an earlier entry off the list.
+        /// </summary>
+        private void TrackUnapplied(string propertyName, Boolean hasValue)
+        {
+            if (!hasValue)
+            {
+                _unappliedProperties.Remove(propertyName);
+            }
+            else if (!_unappliedProperties.Contains(propertyName))
+            {
+                _unappliedProperties.Add(propertyName);
+            }
         }
 
         public static List<InventoryHistory> Get(Inventory inventory)
